The title commands let a user change the title's background and put the default background back, but nothing comparable exists for the color of the title text. Once someone picks a dark background, the ribbon has no title command to offer for making the text readable against it. Please provide shared ribbon commands for setting the title's text color and for returning it to the default, labelled "Foreground" and "Default Foreground" through the usual localization. This covers only the commands; the title control still has to handle them. The existing commands must keep their names, labels and behavior.

The backing fields show what the title can be told to do through the ribbon: change its background, restore the default background, toggle visibility, apply a text alignment and restore the default alignment. Background and alignment each have a way forward and a way back. The color of the text has neither, so a ribbon button for it has no command here to bind to. That matters most because the background can be changed: a background close to the text color makes the title hard to read, and the only remedy among these commands is to give up the chosen background.

I want a pair that mirrors the background pair: TitleForegroundCommand to set the color and TitleDefaultForegroundCommand to go back. A single command that treats a missing parameter as "restore the default" would be shorter, but it would break the pattern the class already follows, and it would blur the case where a color picker raises the command with nothing selected. Two commands also give two labels, so a menu can show both entries without inventing its own text. Stretching the background command to carry both colors is worse still, since existing handlers probably expect one value from it.

Each new getter follows the shape of TitleDefaultBackgroundCommand: a null-coalescing assignment into a static field, then the three-argument RibbonCommand constructor with a name, typeof(Ribbon) and a label from Localize.Me. Sharing one instance is important, because a handler bound to one command object does not answer for another one that merely has the same name. The registered names match the property names exactly. The comment on TitleIsVisibleCommand points out that it is registered as "IsTitleVisibleCommand", and I see no reason to create a second mismatch of that sort.

As a concrete case, take a ribbon button that refers to TitleDefaultForegroundCommand. At present there is no such member, so C# code naming it does not compile and a static reference from markup cannot resolve. With the new getter, the first read finds _titleDefaultForegroundCommand null, creates a command named "TitleDefaultForegroundCommand" with whatever Localize.Me returns for "Default Foreground", and stores it. A second read, say from the control that registers the handler, returns that same object. By contrast, a read of TitleDefaultBackgroundCommand yields a command labelled from "Default Background" both before and after, because its getter stays as it is.

The commands carry no behavior of their own. The chosen color has to come in as the command parameter, which I state in the comment on the setting command, while the restoring command needs none. Until the title control handles them, a button bound to either one probably just appears disabled, which is how a routed command without a handler normally behaves in WPF. So exposing them first is harmless, but the feature only becomes usable for an end user once that handling exists, and the task says as much.

Two label strings are new to this class, "Foreground" and "Default Foreground". I chose them to sit beside the existing "Default Background" wording. Whether the translation resources already hold those keys still has to be checked, as does what Localize.Me returns for a key it does not know; it probably falls back to the text it was given. The lazy creation has no locking, exactly like the getter next to it, and these properties are probably read only from the UI thread, so I do not treat the new pair differently.

With two color settings side by side, it helps to say which part of the title each one affects. TitleBackgroundCommand has no summary comment today, so I give it a short one that points to the foreground command for the text. The header comment also gains a sentence explaining that background, foreground and alignment each come with a command that restores the default, since that pairing is now a clear convention of the class and the next person adding a setting should follow it.

A test should pin down that reading each new property twice gives the same reference, that the two properties give different objects, and that neither is the same object as its background counterpart. That last check guards against the likeliest slip in code of this shape, a getter that assigns the wrong backing field. It should also check that the Name of each command equals its property name, and that the background commands still carry the names they have now.

@@ -3,6 +3,8 @@
  * builds its RibbonCommand on first access, with a command name, the Ribbon type as owner and a
  * label passed through Localize.Me, and then returns the cached object on later reads. As a
  * result, every handler and binding that refers to the same property shares one command instance.
+ * The background, foreground and text alignment commands each come with a second command that
+ * restores the default.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -17,10 +19,16 @@
         /// </summary>
         private static RibbonCommand _titleBackgroundCommand;
         private static RibbonCommand _titleDefaultBackgroundCommand;
+        private static RibbonCommand _titleForegroundCommand;
+        private static RibbonCommand _titleDefaultForegroundCommand;
         private static RibbonCommand _isTitleVisibleCommand;
         private static RibbonCommand _applyTitleTextAlignmentCommand;
         private static RibbonCommand _applyDefaultTitleTextAlignmentCommand;
 
+        /// <summary>
+        /// Concerns the area behind the title only; the color of the title text has its own
+        /// command, TitleForegroundCommand.
+        /// </summary>
         public static RibbonCommand TitleBackgroundCommand
         {
             get
@@ -43,6 +51,36 @@
                             "TitleDefaultBackgroundCommand",
                             typeof(Ribbon),
                             Localize.Me("Default Background")));
+            }
+        }
+        /// <summary>
+        /// Sets the color of the title text. The color itself is not part of the command; it
+        /// arrives as the command parameter when the command is executed.
+        /// </summary>
+        public static RibbonCommand TitleForegroundCommand
+        {
+            get
+            {
+                return _titleForegroundCommand ??
+                       (_titleForegroundCommand = new RibbonCommand(
+                            "TitleForegroundCommand",
+                            typeof(Ribbon),
+                            Localize.Me("Foreground")));
+            }
+        }
+        /// <summary>
+        /// Paired with TitleForegroundCommand; this command restores the default color of the
+        /// title text and needs no parameter.
+        /// </summary>
+        public static RibbonCommand TitleDefaultForegroundCommand
+        {
+            get
+            {
+                return _titleDefaultForegroundCommand ??
+                       (_titleDefaultForegroundCommand = new RibbonCommand(
+                            "TitleDefaultForegroundCommand",
+                            typeof(Ribbon),
+                            Localize.Me("Default Foreground")));
             }
         }
         /// <summary>
